The divider between data options is always drawn in the same light silver, whatever the Windows theme. With a light high contrast theme it almost vanishes against the background, so users who depend on that mode lose the visual grouping of options. The divider should use a theme colour that stands out in high contrast, and follow theme switches while a view is open. The normal look and any colour set by calling code must stay as they are.

Init turns AutoSize off, empties the text, sets the height to 1 and fills the label with Color.Silver. The whole visible control is therefore its BackColor, painted one pixel high. That colour is a constant picked once at construction, and nothing in Init asks whether the user has high contrast switched on. Silver is 192,192,192, so on a white background its contrast ratio is only about 1.8 to 1, and on a line one pixel thick that is very little to go on.

The colour has to come from the system when SystemInformation.HighContrast is true. I choose SystemColors.ControlText, because it is the theme's own foreground for control surfaces and so is meant to contrast with the panel behind the divider, which probably uses the matching control background. Using a system colour all the time would be simpler, but it would change the look for everyone else, so silver stays for the normal case. Leaving the choice to callers is no better: DataOptionManager creates the divider with the parameterless constructor, and every such caller would have to repeat the same check. With the decision inside the control, that call needs no change.

Choosing the colour only in Init would still leave an open view wrong after a theme switch. Windows Forms calls OnSystemColorsChanged for that, so I override it, call the base first, and then choose again. The catch is that BackColor is public and somebody may have assigned it. I keep the colour the divider last picked in ruleColor and replace BackColor only while the two are still equal. The one case this cannot tell apart is a caller who assigns exactly the colour the divider had already picked; that is then treated as the default, which I accept.

Take a divider created under a light high contrast theme with black control text. Today its BackColor is Silver, and it remains Silver. With the change it is ControlText, which resolves to black. Take another created under the normal theme, where BackColor is Silver both today and afterwards. If the user then turns high contrast on, today it stays Silver, while the new override moves it to ControlText, and back to Silver when the mode is turned off. If a caller has set BackColor to Red in between, the comparison with ruleColor fails and Red survives the switch.

Height, text and index are set exactly as before, so layout should not move. The summary on Init calls the rule silver without qualification, which stops being true, so it needs new wording. Tests should pin down that BackColor matches the current mode after construction, and that a custom BackColor is untouched when OnSystemColorsChanged runs. The live switch is best checked by hand on Windows, including that the high contrast flag already has its new value by the time the notification arrives.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private DataOptionDescriptor descriptor;
 		private int index;
+		/// <summary>
+		/// The color the divider last picked for itself; a BackColor that differs from it was
+		/// assigned from outside.
+		/// </summary>
+		private Color ruleColor;
 		#endregion
 		#region Events
 		/// <summary>
@@ -29,15 +34,35 @@
 		#endregion
 		#region Initialization
 		/// <summary>
-		/// Makes the label a one-pixel silver rule: AutoSize is turned off first so the empty text
-		/// cannot resize it, and the height of 1 then holds.
+		/// Makes the label a one-pixel rule: AutoSize is turned off first so the empty text
+		/// cannot resize it, and the height of 1 then holds. The color depends on the theme.
 		/// </summary>
 		private void Init() {
 			this.AutoSize = false;
 			this.Text = string.Empty;
 			this.Height = 1;
-			this.BackColor = Color.Silver;
+			ApplyRuleColor();
 			this.index = 0;
+		}
+		/// <summary>
+		/// Colors the rule silver, or in the theme's control text color when high contrast is on,
+		/// where silver could fade into the background.
+		/// </summary>
+		private void ApplyRuleColor() {
+			this.ruleColor = SystemInformation.HighContrast ? SystemColors.ControlText : Color.Silver;
+			this.BackColor = this.ruleColor;
+		}
+		#endregion
+		#region Overrides
+		/// <summary>
+		/// Picks the rule color again when the user switches themes, unless a different BackColor
+		/// has been assigned in the meantime.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e) {
+			base.OnSystemColorsChanged(e);
+			if(this.BackColor == this.ruleColor) {
+				ApplyRuleColor();
+			}
 		}
 		#endregion
 		#endregion
